The grant cart tests make one grant each, into a database that holds no earlier sale, and always with the same figures: 45 minutes, or product 10 with its 5 points. Rows mixed up between grants, or a value that is fixed instead of taken from the request, would go unnoticed. The product case also hands its proof a plain zero where the time case counts the payments on the invoice. Please cover other minutes and another product, several grants on one shift, and the real payment count for products, keeping every present check.

Both tests follow the same course. They open the operator's shift, build a request and a journal, let the native adapter prepare and accept the cart, and compare the receipt from the proof with one that is written out by hand. The checks themselves are good. What worries me is how little the inputs vary and how empty the database is when the grant arrives.

Take the time case first. The request is always `TimeGrantRequest("grant-cart-0000001", 1, 1, 45)` and the expected receipt carries a literal 45. If the adapter or the proof held 45 as a fixed value somewhere, this test would pass just as it does now. A single figure can show that the value arrives, but it cannot show that the value comes from the request.

The product case has the same weakness with more numbers in it. The request names product 10, the scope carries `_product` and 5, and the receipt expects 10 and ends in 5, 5. Only one product is seeded, so an adapter that took whichever time product it found first would also satisfy the test. A second product with a different price, points and minutes is the cheapest way to make that choice matter.

The lookups are undemanding for a similar reason. The order is found by its marker with `SingleAsync`, which is strict about zero rows or several. With one grant per database, though, there is no second order that a wrong marker or a wrong link could lead to. The strictness only begins to mean something once rows from another grant lie next to the ones being read.

There is also a plain inconsistency between the two tests. The time test counts `InvoicePayment` rows for the invoice and gives that count to `TimeGrantProof.Validate`. The product test gives `ProductGrantProof.Validate` a literal 0 in the same position, after the line. I read that argument as the payment count, since the leading arguments match the time proof's one for one, and that is probably right, though the signature is worth a glance. As it stands, a product grant that left a payment behind would be described to the proof as having none.

My approach is to turn each test body into a private method that makes one grant and proves it, taking the shift and the varying figures as parameters. The two existing tests keep their names and become theories that call these methods. A third test can then make several grants in one database without a third copy of the journal, cart and read-back steps.

I considered simply adding more facts with copied bodies. That would work, but the existing bodies already repeat the order and invoice lookups, and every copy is another place where a literal can creep in, as the zero did. I also considered returning the journal from a granting method and proving everything at the end. That would need more plumbing, while proving each grant straight after it is made already has the later ones reading past the earlier rows.

The shift needs some care. `OperatorShiftAsync` sets the HTTP context outside an async method so that its caller keeps it. I therefore call it in the test and pass the resulting `int?` down. The context then flows into the grant method, and the third test opens the shift once and uses that same shift id for all of its grants, which is the situation I want to cover.

For the values, the time theory runs with 45 and 30. Today 45 gives a receipt of the grant id, 1, 1, 45, the three ids, 0, 0, and that stays exactly as it is. With 30 the expected receipt has 30 in the fourth place and is otherwise built the same way, so a fixed 45 anywhere along the path makes the comparison fail.

The product theory runs with product 10 and 5 points, and with product 11 and 20 points. The first gives 10, 1, the ids, 0, 0, 5, 5, as now. The second must give 11, 1, the ids, 0, 0, 20, 20. Product 11 is seeded with price 90 and 120 minutes, so none of its figures coincide with those of product 10. The scope also has to name the matching product GUID, so the grant method picks it by product id; a theory's inline data cannot carry a GUID made for each test instance.

The third test makes a time grant of 45 minutes, a product grant of product 10, and a time grant of 30 minutes under a second grant id. The first id stays `grant-cart-0000001` and the other is `grant-cart-0000002`, of the same length, so any rule on the id's form should treat them alike. By the last proof the database already holds a fixed-time sale and a product sale, and the marker has to lead to the right one of three.

I deliberately keep to one product grant in that test. The receipt ends in the points value twice, and I cannot tell from these lines whether the last one is the amount awarded or the balance after the award. For a first award both readings give 5, and for product 11 alone both give 20. A second award to the same user would force me to choose between them, so that belongs in a separate test once the meaning is checked.

After the three grants I also look at the tables as a whole: three orders, three invoices, three invoice lines and no payment at all. The proofs only see rows reachable from a marker, so a stray order without one, or an extra line on an invoice, could otherwise slip past. These totals are safe to assert because the constructor seeds no sales and each test instance works in its own database.

What these cases should pin down is that a grant's receipt follows its own request and that grants on one shift do not disturb each other. I leave the proofs' rejection of bad rows out, because how they signal a failure has to be checked first. The comments that mention one time product, the figure 45 and the 5 points have to follow the parameters, and so does the opening description, which speaks of one grant per test.

@@ -1,10 +1,10 @@
 /*
  * Drives the native time and product grant adapters against a database created in a temporary
  * folder, then checks that the rows they leave pass the grant proofs. The constructor seeds one
- * branch, register, user group, user, host group and time product. Each test sets an operator
- * HttpContext and opens the register's shift, builds a journal with that shift, prepares the cart
- * and accepts it, and then reads back the order, invoice, line and related rows through the
- * journal's marker.
+ * branch, register, user group, user and host group, and two time products. Each test sets an
+ * operator HttpContext, opens the register's shift and makes one or more grants on it. Each grant
+ * builds a journal with that shift, prepares the cart and accepts it, and then reads back the
+ * order, invoice, line and related rows through the journal's marker.
  */
 using System.Security.Claims;
 using Gizmo.DAL.Contexts;
@@ -32,7 +32,7 @@
     /// <summary>
     /// New user and product GUIDs for each test instance.
     /// </summary>
-    private readonly Guid _user = Guid.NewGuid(), _product = Guid.NewGuid();
+    private readonly Guid _user = Guid.NewGuid(), _product = Guid.NewGuid(), _largeProduct = Guid.NewGuid();
     private readonly string _data = Directory.CreateTempSubdirectory("fenmeno-grant-cart-").FullName;
     private readonly ServiceProvider _services;
 
@@ -44,10 +44,12 @@
         using var db = Db();
         db.Database.EnsureCreated();
         // Seeds the ids that the requests and scopes refer to: branch, register, user group, user
-        // and host group 1, plus product 10 priced 50 with 5 points and 60 minutes.
+        // and host group 1, plus product 10 priced 50 with 5 points and 60 minutes, and product 11
+        // priced 90 with 20 points and 120 minutes.
         db.AddRange(new Branch { Id = 1 }, new Register { Id = 1, BranchId = 1 }, new UserGroup { Id = 1 },
             new UserMember { Id = 1, Guid = _user, BranchId = 1, UserGroupId = 1 }, new HostGroup { Id = 1, BranchId = 1, BillProfileId = 1 },
-            new ProductTime { Id = 10, Guid = _product, Price = 50, Points = 5, Minutes = 60 });
+            new ProductTime { Id = 10, Guid = _product, Price = 50, Points = 5, Minutes = 60 },
+            new ProductTime { Id = 11, Guid = _largeProduct, Price = 90, Points = 20, Minutes = 120 });
         db.SaveChanges();
     }
 
@@ -74,15 +76,26 @@
         }
     }
 
-    [Fact]
-    public async Task TimeGrantCartSellsFixedTimeForFreeAndItsRowsProveTheGrant()
+    [Theory]
+    [InlineData(45)]
+    [InlineData(30)]
+    public async Task TimeGrantCartSellsFixedTimeForFreeAndItsRowsProveTheGrant(int minutes)
     {
-        var request = new TimeGrantRequest("grant-cart-0000001", 1, 1, 45);
+        await GrantTimeAndProveAsync(await OperatorShiftAsync(), "grant-cart-0000001", minutes);
+    }
+
+    /// <summary>
+    /// Makes one time grant on the shift and checks the receipt that its rows prove. Rows of
+    /// earlier grants may already be in the database.
+    /// </summary>
+    private async Task GrantTimeAndProveAsync(int? shift, string grantId, int minutes)
+    {
+        var request = new TimeGrantRequest(grantId, 1, 1, minutes);
         var hash = request.PayloadHash(Identity);
         // The third argument is the grant prefix followed by the payload hash; the rows are later
         // found by matching journal.Marker against the order's UserNote.
         var journal = new TimeGrantJournal(request, hash, request.GrantPrefix(Identity) + hash,
-            new TimeGrantScope(Identity, _user, 100, 1, await OperatorShiftAsync(), 1, 1), "accepting", DateTimeOffset.UtcNow);
+            new TimeGrantScope(Identity, _user, 100, 1, shift, 1, 1), "accepting", DateTimeOffset.UtcNow);
         var native = ActivatorUtilities.CreateInstance<NativeTimeGrant>(_services);
         // The cart returned by PrepareCartAsync is passed straight to AcceptAsync.
         await native.AcceptAsync(await native.PrepareCartAsync(journal, default), default);
@@ -94,19 +107,31 @@
         var invoice = await db.Set<Invoice>().SingleAsync(i => i.ProductOrderId == order.Id);
         var line = await db.Set<InvoiceLineTimeFixed>().Include(l => l.OrderLine).SingleAsync(l => l.InvoiceId == invoice.Id);
         var payments = await db.Set<InvoicePayment>().CountAsync(p => p.InvoiceId == invoice.Id);
-        // The receipt echoes the request's 1, 1 and 45, adds the order, invoice and line ids, and
-        // ends with two zeros.
-        Assert.Equal(new TimeGrantReceipt(request.GrantId, 1, 1, 45, order.Id, invoice.Id, line.Id, 0, 0),
+        // The receipt echoes the request's 1, 1 and minutes, adds the order, invoice and line ids,
+        // and ends with two zeros.
+        Assert.Equal(new TimeGrantReceipt(request.GrantId, 1, 1, minutes, order.Id, invoice.Id, line.Id, 0, 0),
             TimeGrantProof.Validate(journal, order, invoice, line, payments));
     }
 
-    [Fact]
-    public async Task ProductGrantCartSellsTheTimeProductForFreeWithItsPointsAndItsRowsProveTheGrant()
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(11, 20)]
+    public async Task ProductGrantCartSellsTheTimeProductForFreeWithItsPointsAndItsRowsProveTheGrant(int productId, int points)
     {
-        var request = new ProductGrantRequest(new string('d', 64), 1, 1, 10);
-        // The scope names the seeded product and its 5 points, which the receipt's last two values
+        await GrantProductAndProveAsync(await OperatorShiftAsync(), productId, points);
+    }
+
+    /// <summary>
+    /// Makes one grant of a seeded product on the shift and checks the receipt that its rows
+    /// prove. It must be the user's first award of points in the test.
+    /// </summary>
+    private async Task GrantProductAndProveAsync(int? shift, int productId, int points)
+    {
+        var request = new ProductGrantRequest(new string('d', 64), 1, 1, productId);
+        // The scope names the seeded product and its points, which the receipt's last two values
         // must match.
-        var journal = GrantLedgerTests.ProductJournal(request, new ProductGrantScope(Identity, _user, 100, 1, await OperatorShiftAsync(), 1, _product, 1, 5));
+        var product = productId == 10 ? _product : _largeProduct;
+        var journal = GrantLedgerTests.ProductJournal(request, new ProductGrantScope(Identity, _user, 100, 1, shift, 1, product, 1, points));
         var native = ActivatorUtilities.CreateInstance<NativeProductGrant>(_services);
         await native.AcceptAsync(await native.PrepareCartAsync(journal, default), default);
 
@@ -118,8 +143,26 @@
         // both go to the proof.
         var bonus = await db.Set<PointTransaction>().SingleAsync(p => p.Id == line.PointsTransactionId);
         var uses = await db.Set<InvoiceLine>().CountAsync(l => l.PointsTransactionId == bonus.Id);
-        Assert.Equal(new ProductGrantReceipt(request.GrantId, 1, 1, 10, 1, order.Id, invoice.Id, line.Id, 0, 0, 5, 5),
-            ProductGrantProof.Validate(journal, order, invoice, line, 0, bonus, uses));
+        var payments = await db.Set<InvoicePayment>().CountAsync(p => p.InvoiceId == invoice.Id);
+        Assert.Equal(new ProductGrantReceipt(request.GrantId, 1, 1, productId, 1, order.Id, invoice.Id, line.Id, 0, 0, points, points),
+            ProductGrantProof.Validate(journal, order, invoice, line, payments, bonus, uses));
+    }
+
+    [Fact]
+    public async Task GrantsOnOneShiftLeaveSeparateRowsThatEachProveTheirOwnGrant()
+    {
+        var shift = await OperatorShiftAsync();
+        // From the second grant on, the marker has to pick the grant's own rows out of several.
+        await GrantTimeAndProveAsync(shift, "grant-cart-0000001", 45);
+        await GrantProductAndProveAsync(shift, 10, 5);
+        await GrantTimeAndProveAsync(shift, "grant-cart-0000002", 30);
+
+        using var db = Db();
+        // The proofs see only rows reached through a marker; the totals also catch stray ones.
+        Assert.Equal(3, await db.Set<ProductOrder>().CountAsync());
+        Assert.Equal(3, await db.Set<Invoice>().CountAsync());
+        Assert.Equal(3, await db.Set<InvoiceLine>().CountAsync());
+        Assert.False(await db.Set<InvoicePayment>().AnyAsync());
     }
 
     public void Dispose()
